The TargetMode field is a bare integer in the Inspector, with nothing to tell a designer what 1 to 5 mean. The only explanation lives in terse Spanish comments inside FindEnemy. One of those comments, "nada, roamimg", promises roaming that never happens. A designer placing tutorial characters has to read the code to choose a mode. Someone reading the code meets misspelled names such as ojetives and tempExplosión.

Please make each mode's meaning visible where the value is set, and make the in-code wording accurate and consistent. Targeting, collision and explosion behaviour must not change.

Today TargetMode is declared as `public int TargetMode;` with no attributes. Unity draws it as a plain "Target Mode" number box. The values that matter are 1 to 5. In FindEnemy's switch, 1 picks the nearest other object tagged "AiOrPlayer". Modes 2 and 3 pick a random one and retry when they draw this object. Mode 4 looks up "PLayer" by name. Mode 5 and every other value give null. None of this reaches the Inspector. A designer who leaves the field at 0 gets a character that never receives a destination, and nothing on screen hints at why.

The comments inside the switch make this worse. Case 1 says "quien esta mas cerca", case 2 "enemy random", case 4 "player" and case 5 "nada, roamimg". The case 5 comment is wrong. Case 5 sets target to null. FindAndKill then skips SetDestination, so the agent just keeps its last destination, or never moves if it had none. Nothing in the file makes it roam. The local array is spelled ojetives and the explosion local is tempExplosión, with an accented letter. That identifier is awkward to type and to search for, and it clashes with the English naming elsewhere.

The fix that fits the file's job is to describe the modes where they are chosen. A [Header("Targeting")] and a multi-line [Tooltip] on TargetMode put the whole table in the Inspector hover text. The tooltip also states the repick interval. Target() waits `Random.Range(2, 7)` with integer arguments, so a new target is picked every 2 to 6 seconds. Both attributes live in UnityEngine, which the file already imports, so no new using is needed. The file relies on older APIs such as loadedLevelName and FindChild, so the engine version probably predates several later releases. Header and Tooltip have existed since the 4.x line, but I still have to confirm the project is at least on that line.

I considered turning TargetMode into an enum with named members. That would read best in the Inspector. But callers assign it as an int, as in `car.AddComponent<AiTut>().TargetMode = mode;`, and an enum would break that assignment. Saved scenes store the field as an integer too. I also considered a [Range(1, 5)] slider. The default value 0 is a real case today: it takes the default branch and returns null. A slider would hide that state or push designers toward changing it, so I leave the value domain alone and only document it.

In code, I add a summary on FindEnemy that repeats the mode table from the caller's side. It says what each mode returns and when null comes back. Each switch case gets an English comment that matches its branch. Case 1 is the nearest other tagged object, or null. Cases 2 and 3 are random other tagged objects, and case 3 keeps its existing "Same random pick as mode 2" remark. Case 4 is the active object named exactly "PLayer", or null when there is none. That is how GameObject.Find behaves, and I keep the odd capitalisation, since the lookup depends on it. Case 5 is stated plainly: no target, no roaming, last destination kept.

The renames are purely local. ojetives becomes objectives, and every use changes with it: the foreach in case 1, the random index expressions and the Length checks in cases 2 and 3. tempExplosión becomes explosion in OnCollisionEnter. The child is still found by the name "Explosion", unparented, activated, and then the character is destroyed. The string literals "AiOrPlayer", "PLayer", "Explosion", "Destroy" and "Game1" all stay exactly as they are, because scene setup depends on them.

Here is how a designer sees TargetMode set to 5. Before, the Inspector shows a 5 and the nearby comment says "roamimg", which suggests wandering. After, hovering the field shows "5 or any other value: no target, the agent keeps its last destination". The code comment says the same, and so does the behaviour. At runtime nothing differs. FindEnemy still returns null, currentTarget stays null, and FindAndKill still sets no destination.

With TargetMode set to 1 and two other tagged objects at distances 3 and 4, the squared distances are still 9 and 16. The object at distance 3 is still chosen, only now through the renamed objectives array. With TargetMode at 0, which is what AddComponent gives if a caller never assigns it, the default branch still returns null. The tooltip now says so.

Edge cases are few because no logic moves. Attribute arguments must be compile-time constants, so the tooltip is built by concatenating string literals with "\n" separators. The yOffset field gets no tooltip, because this class never reads it and I would only be guessing at its purpose. Callers that set TargetMode in code are unaffected, since the field keeps its name, type and default.

For tests, the useful checks are that behaviour is unchanged. Mode 1 picks the nearest other tagged object. Modes 2 and 3 never return the object itself while another tagged object exists. Mode 5 and out-of-range values return null. A collision with a "Destroy"-tagged object outside a "Game1" scene still detaches and activates the "Explosion" child. A reflection check that TargetMode carries a TooltipAttribute would keep the Inspector hint from being dropped later.

@@ -14,6 +14,13 @@
     private NavMeshAgent NavAgent;
     private GameObject currentTarget;
 
+    [Header("Targeting")]
+    [Tooltip("How a new target is picked, every 2 to 6 seconds.\n" +
+             "1: nearest other object tagged AiOrPlayer\n" +
+             "2: random other object tagged AiOrPlayer\n" +
+             "3: random other object tagged AiOrPlayer, same as 2\n" +
+             "4: the scene object named PLayer\n" +
+             "5 or any other value: no target, the agent keeps its last destination")]
     public int TargetMode;
 
 
@@ -74,12 +81,17 @@
         
     }
 
+    /// <summary>
+    /// Returns the target for the current TargetMode: 1 the nearest other object tagged
+    /// "AiOrPlayer", 2 and 3 a random other such object, 4 the active object named "PLayer".
+    /// Mode 5, any other value, or no candidate gives null.
+    /// </summary>
     GameObject FindEnemy()
     {
 
         // The array includes this object when it has the same tag, which is why the modes exclude
         // gameObject.
-        GameObject[] ojetives = GameObject.FindGameObjectsWithTag("AiOrPlayer");
+        GameObject[] objectives = GameObject.FindGameObjectsWithTag("AiOrPlayer");
 
         GameObject target = null;
         float distanceTemp = Mathf.Infinity;
@@ -90,8 +102,9 @@
         switch (TargetMode)
         {
             case 1:
-                //quien esta mas cerca
-                foreach (GameObject go in ojetives)
+                // Nearest: the closest tagged object other than this one, or null when there is
+                // none.
+                foreach (GameObject go in objectives)
                 {
                     if (go != gameObject)
                     {
@@ -111,14 +124,14 @@
                 break;
 
             case 2:
-                //enemy random
-                GameObject goRandom = ojetives.Length > 0 ? ojetives[Random.Range(0, ojetives.Length)] : null;
+                // Random: any tagged object other than this one.
+                GameObject goRandom = objectives.Length > 0 ? objectives[Random.Range(0, objectives.Length)] : null;
                 // Drawing itself triggers a fresh pick through a recursive call while another is tagged.
                 if (goRandom != gameObject)
                 {
                     target = goRandom;
                 }
-                else if (ojetives.Length > 1)
+                else if (objectives.Length > 1)
                 {
                     // If this object is the only tagged one, no retry happens and target stays
                     // null.
@@ -129,12 +142,12 @@
 
             case 3:
                 // Same random pick as mode 2, including the retry when it draws itself.
-                GameObject goLife = ojetives.Length > 0 ? ojetives[Random.Range(0, ojetives.Length)] : null;
+                GameObject goLife = objectives.Length > 0 ? objectives[Random.Range(0, objectives.Length)] : null;
                 if (goLife != gameObject)
                 {
                     target = goLife;
                 }
-                else if (ojetives.Length > 1)
+                else if (objectives.Length > 1)
                 {
                     target = FindEnemy();
                 }
@@ -142,13 +155,13 @@
                 break;
 
             case 4:
-                //player
+                // Player: the active object named exactly "PLayer", or null when there is none.
                 target = GameObject.Find("PLayer");
 
                 break;
 
             case 5:
-                //nada, roamimg
+                // None: no target and no roaming; the agent keeps its last destination, if any.
                 target = null;
 
                 break;
@@ -169,9 +182,9 @@
         {
             // The child is unparented before Destroy so the explosion outlives this object, and a
             // child named "Explosion" must exist.
-            GameObject tempExplosión = gameObject.transform.FindChild("Explosion").gameObject;
-            tempExplosión.transform.parent = null;
-            tempExplosión.SetActive(true);
+            GameObject explosion = gameObject.transform.FindChild("Explosion").gameObject;
+            explosion.transform.parent = null;
+            explosion.SetActive(true);
             Destroy(transform.gameObject);
         }
 
